Every program run in these tests sees the same sensor power of -12.5 dBm. So nothing shows that the printed readings, the decoded trace and the fetched result really follow the sensor, and are not a fixed -12.5. The tests should also run both parts at a second power level.

Run always sets VISA_STUB_INPUT_DBM to "-12.5" before it starts the program under `script`. All the tests pass through it, and the two facts assert on text built from that one value: "power = -12.50" five times for part 001, and "-12.5 " a hundred times plus "Result: -12.50" for part 002. A program that printed -12.5 no matter what the stand-in reported would pass all of them. The power level is the thing these programs measure, so this is a real gap in what the tests prove.

I want the power level to be a choice each test can make. It should not be a second copy of the environment setup. An optional `inputDbm` parameter on Run, defaulting to "-12.5", does this. Every present call keeps its exact environment and assertions, and a new test can pass another level. I considered a static field that tests set before calling Run. I rejected it because shared mutable state between tests is fragile, and a parameter keeps each call self-contained in the same way `part` and `input` already are.

For the new level I pick -7.25 because it has two decimals. The two-decimal format the programs probably use ("-12.5" becomes "-12.50") and the shorter trace format both give the same "-7.25". Part 001 should then print "power = -7.25" five times and no "-12.50" anywhere. Part 002 should decode a hundred "-7.25 " trace entries and print "Result: -7.25". The trailing space in the trace pattern mirrors the existing check. The result line is most likely followed by a line end and not a space, but that still has to hold when the test runs. The pattern text is passed to Regex as the existing patterns are. The dot there matches any character, which is harmless for these strings.

With the change, Run("001_ConsoleApplication1", "5550123\n3\n") behaves as before and sets the level to -12.5. Run("001_ConsoleApplication1", "5550123\n3\n", "-7.25") sets it to -7.25, and the program's output should then track it. The not-attached theory and the two existing facts keep their checks unchanged.

@@ -25,7 +25,7 @@
         /// </summary>
         static readonly string root = outputDir.Parent.Parent.Parent.Parent.FullName;
 
-        static string Run(string part, string input)
+        static string Run(string part, string input, string inputDbm = "-12.5")
         {
             // Reuses the test build's configuration name, so a Debug test run starts the Debug
             // build of each part.
@@ -41,7 +41,8 @@
             // The loader searches stubs/ first, so the program loads the libraries there.
             start.Environment["LD_LIBRARY_PATH"] = Path.Combine(root, "stubs");
             start.Environment["VISA_STUB_SENSORS"] = "PLS-06:4440001,PLS-50:5550123";
-            start.Environment["VISA_STUB_INPUT_DBM"] = "-12.5";
+            // The power every sensor reports; tests that check another level pass their own.
+            start.Environment["VISA_STUB_INPUT_DBM"] = inputDbm;
             using (Process process = Process.Start(start))
             {
                 // The answers at the prompts, then the key that ends the program.
@@ -79,6 +80,24 @@
             Assert.Contains("0,\"No error\"", output);
         }
 
+        [Fact]
+        public void Part001ReadingsFollowTheSensorPower()
+        {
+            string output = Run("001_ConsoleApplication1", "5550123\n3\n", "-7.25");
+
+            Assert.Equal(5, Regex.Matches(output, "power = -7.25").Count);
+            Assert.DoesNotContain("-12.50", output);
+        }
+
+        [Fact]
+        public void Part002TraceAndResultFollowTheSensorPower()
+        {
+            string output = Run("002_ConsoleApplication1", "4440001\n", "-7.25");
+
+            Assert.Equal(100, Regex.Matches(output, "-7.25 ").Count);
+            Assert.Contains("Result: -7.25", output);
+        }
+
         /// <summary>
         /// 7770001 is not in the sensor list, so opening it fails and no identity is printed.
         /// </summary>
